The operation that lists the feeds inside an assembly is all or nothing: a caller cannot ask for part of a large assembly and has to sift the whole list afterwards. Let callers narrow it with four optional inputs, described in the operation's info. `mask` and `exclude` take semicolon-separated wildcards for resource names. `search` takes words that must all occur in a feed's title or description. `maxitems` caps the number of feeds listed, and anything but a whole number of 1 or more is an error. Matching ignores case. Without these inputs the listing stays as it is.

The operation walks every manifest resource name of the assembly, and each script among them is parsed and pushed as an item. The only inputs its info declares are listinfo and assembly. The first decides how much detail an item carries and the second decides where to look. Neither lets a caller say which feeds are of interest.

That matters because the cost sits in the work per script. Each one is read into a string, handed to ProcessScriptInfo and run through ParseScriptText before anything is known about its title. A caller who wants three feeds out of a few hundred pays for all of them and then filters the items by hand. Filtering inside the operation saves that caller the sifting, and where the name alone decides, it saves the reading and parsing too.

There are two natural moments to decide. The resource name is known at the top of the loop, before the stream is opened. The title and description are known only once the root node has produced its operation info. I want the name tests at the first moment and the text test at the second, so I keep them as separate inputs. One combined filter would force a parse even for a plain name pattern.

For names I choose wildcards. Manifest resource names are usually long and dotted, with a namespace prefix, so an exact name is tedious to type and a bare substring is too blunt to pick out a suffix. The mask is escaped first and only then are the escaped star and question mark turned into their pattern forms, so a dot in a mask means a dot. The pattern is anchored at both ends, which means a caller looking for a fragment writes stars around it.

Take an assembly with the resources Acme.Feeds.orders.rsb, Acme.Feeds.ordersTest.rsb and Acme.Feeds.stock.rsb. Today all three are read and handed on, whatever the caller wants. With mask set to *orders* the third is skipped before its stream is opened. With exclude set to *test.rsb as well, the second goes too, because case is ignored, and only Acme.Feeds.orders.rsb is processed.

Masks are matched against the bare resource name and not against the module name. The module name gains the assembly and a double colon in front when an assembly is given, so matching on it would make the same mask behave differently depending on how the assembly was chosen. The separator is a semicolon. Blank parts are dropped, so a trailing semicolon does not turn into a mask that matches nothing, and an input made only of blanks counts as no mask at all.

The search input is split on white space and every word has to occur somewhere in the title or the description, in any order. For a feed titled Open Orders and described as Lists orders by customer, the search customer open matches, while customer closed does not. I leave the resource name out of this text, since the masks already cover it and a namespace word shared by every resource would make the search useless.

The place of the search test is important. ProcessScriptInfo starts writing outputs right after it has the operation info, beginning with url. If I dropped a script after some of those calls, the values could still sit in the context when the next item is pushed; whether they would depends on how the context treats pending outputs, which I would rather not rely on. So the decision comes straight after the info is fetched and before the first SetOutput.

A script can parse and still yield no operation info; the existing comment says the item is pushed in that case too. With no search that remains so. With a search there is no title or description to compare, so I treat it as not matching. Listing it would put an item in the result that contains none of the requested words.

The limit has to count items and not resources. ProcessScriptInfo swallows its own exceptions, so from the loop a script that fails to parse looks just like one that was listed. I therefore have it report whether it pushed an item, and the loop counts only those. With maxitems at 2 and four scripts of which the first does not parse, the second and third are listed and the loop stops before opening the fourth. Counting attempts would have returned a single item.

A bad limit deserves an error. If the value abc were quietly ignored, the caller would get the entire listing, the very thing the input is meant to prevent, with no hint why. Zero and negative numbers are refused for the same reason, with a message that names the input. The value is checked in Exec ahead of the loop and outside its try, so the exception reaches the caller and is not swallowed per resource. An absent or blank value means no limit.

Compatibility rests on the defaults. With none of the new inputs, both mask lists are empty, so every name passes; the word list is empty, so the search test returns true before it looks at the info; and the limit is zero, which the loop treats as unlimited. The names are walked in the same order and the same outputs are set. ProcessScriptInfo is private, so giving it a result affects no one outside the class. I read all four inputs anew on each Exec, so a reused instance carries no filter over from an earlier run.

I considered sorting the names so that a capped listing would be predictable, but the order in which items come out today is something callers may depend on, so I leave it alone. The same goes for an offset input: scripts that fail to parse make its meaning debatable, and the masks already give a way to divide a large assembly. The comments at the top of the file, above the loop and before PushItem all describe what gets listed, so they have to be brought in line with the filters.

A test should pin down the unfiltered listing first, comparing items and order with no new input set. Beyond that I would cover a mask with a literal dot, a mask with different casing, exclude winning over mask when both match, a search whose words are split between title and description, a script without operation info under a search, a limit with an unparseable script ahead of it, and the refused limits 0, -1 and abc.

@@ -1,13 +1,17 @@
 /*
  * Lists feed scripts embedded as manifest resources in an assembly and emits one list item per
  * script. Exec uses the assembly named by the assembly input, or the executing assembly when none
- * is given. It reads every resource whose name ends in rsb into a string and hands that string to
- * ProcessScriptInfo. ProcessScriptInfo parses the script, sets the url, title, description,
- * methods and optional infoxml outputs, and pushes the item. The context is kept in a field so
- * ProcessScriptInfo can write outputs, so Exec must set it before any resource is processed.
+ * is given. It reads every resource whose name ends in rsb, and is not ruled out by the mask and
+ * exclude inputs, into a string and hands that string to ProcessScriptInfo. ProcessScriptInfo
+ * parses the script, drops it when the search input does not match, sets the url, title,
+ * description, methods and optional infoxml outputs, and pushes the item. Exec stops once maxitems
+ * items are pushed. The context is kept in a field so ProcessScriptInfo can write outputs, so Exec
+ * must set it before any resource is processed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.IO;
 using MelmeTro.FileOps;
 using MelmeTro.FeedOps;
@@ -21,6 +25,11 @@
 		private string basePath = null;
 		private bool recurse = false;
 		private bool listinfo = false;
+		private List<Regex> masks = null;
+		private List<Regex> excludes = null;
+		private string[] searchWords = null;
+		// Zero means that the number of items is not limited.
+		private int maxItems = 0;
 		RSBContext ctx = null;
 
 		public string Info()
@@ -30,6 +39,10 @@
                     " + ServiceCatalog.RsbNamespaceDeclaration + ServiceCatalog.RfcNamespaceDeclaration + @"
                     <input name=listinfo desc='To optionally list the info of the script.' def='true' values='false, true'/>
                     <input name=assembly desc='The assembly to be probed for feeds. If none is specified the operation looks into the currently executing assembly.'/>
+                    <input name=mask desc='The wildcard masks, separated by semicolons, of the resource names to list. Use * for any characters and ? for a single one. If none is specified every feed is considered.'/>
+                    <input name=exclude desc='The wildcard masks, separated by semicolons, of the resource names to leave out. It takes precedence over mask.'/>
+                    <input name=search desc='The words that must all appear in the title or description of a feed for it to be listed. Case is ignored.'/>
+                    <input name=maxitems desc='The maximum number of feeds to list, 1 or more. If none is specified all matching feeds are listed.'/>
                     <output name=title desc='The title of the script.'/> 
                     <output name=description desc='The description of the script.'/>     
                     <output name=url desc='The URL of the script.'/>    
@@ -65,15 +78,30 @@
 				resnames = a.GetManifestResourceNames();
 
 			listinfo = ListFormatters.TryGetBool(ctx.GetInput("listinfo"));
+			masks = ParseMasks(ctx.GetInput("mask"));
+			excludes = ParseMasks(ctx.GetInput("exclude"));
+			maxItems = ParseMaxItems(ctx.GetInput("maxitems"));
+
+			// A null separator array splits on white space.
+			string search = ctx.GetInput("search");
+			searchWords = (search == null) ? new string[0] : search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             BusContext c = ((OperationContext)ctx).GetSession();
 
             basePath = c.Options.BasePath;
 
-			// Resources not ending in rsb are skipped by the continue. An exception while reading
-			// or processing one resource is caught, so the remaining resources are still listed.
+			// Resources ruled out by mask or exclude, and those not ending in rsb, are skipped by a
+			// continue. An exception while reading or processing one resource is caught, so the
+			// remaining resources are still listed. Only pushed items count towards maxitems.
+			int pushed = 0;
 			foreach (string res in resnames)
 			{
+				if (maxItems > 0 && pushed >= maxItems)
+					break;
+
+				if (!IsNameWanted(res))
+					continue;
+
 				try 
 				{
 					string script = "";
@@ -97,7 +125,8 @@
                     }
 
                     string moduleName = (assembly == null) ? res : assembly + "::" + res;
-                    ProcessScriptInfo(moduleName, script, listinfo);
+                    if (ProcessScriptInfo(moduleName, script, listinfo))
+                        pushed++;
 				} 
 				catch (Exception)
 				{
@@ -105,7 +134,81 @@
  			}
 		}
 
-		private void ProcessScriptInfo(string resname, string script, bool listInfo)
+		// Turns a semicolon-separated list of wildcard masks into expressions that match a whole
+		// name. Blank entries are ignored, so a missing or blank input gives an empty list.
+		private static List<Regex> ParseMasks(string input)
+		{
+			List<Regex> result = new List<Regex>();
+			if (input == null)
+				return result;
+
+			foreach (string part in input.Split(';'))
+			{
+				string mask = part.Trim();
+				if (mask.Length == 0)
+					continue;
+
+				string pattern = Regex.Escape(mask).Replace("\\*", ".*").Replace("\\?", ".");
+				result.Add(new Regex("^" + pattern + "\\z",
+					RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline));
+			}
+
+			return result;
+		}
+
+		private static int ParseMaxItems(string input)
+		{
+			if (input == null || input.Trim().Length == 0)
+				return 0;
+
+			int max;
+			if (!int.TryParse(input, out max) || max < 1)
+				throw new ArgumentException("The maxitems input must be a whole number of 1 or more.");
+
+			return max;
+		}
+
+		private static bool MatchesAny(List<Regex> expressions, string name)
+		{
+			foreach (Regex expression in expressions)
+			{
+				if (expression.IsMatch(name))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool IsNameWanted(string name)
+		{
+			if (masks.Count > 0 && !MatchesAny(masks, name))
+				return false;
+
+			return !MatchesAny(excludes, name);
+		}
+
+		// Every search word must occur in the title or the description. A script without operation
+		// info has neither, so it matches only when there is nothing to search for.
+		private bool MatchesSearch(OperationInfo info)
+		{
+			if (searchWords.Length == 0)
+				return true;
+
+			if (info == null)
+				return false;
+
+			string text = info.Title + "\n" + info.GetDescription();
+			foreach (string word in searchWords)
+			{
+				if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+
+			return true;
+		}
+
+		// Returns true when an item was pushed for the script.
+		private bool ProcessScriptInfo(string resname, string script, bool listInfo)
         {
             try
             {
@@ -113,6 +216,12 @@
                 f.ParseScriptText(null, resname, script, null, null);
 
                 OperationInfo j = f.RootNode.get();
+
+                // Decided before any output is set, so a dropped script leaves no values behind
+                // for the next item.
+                if (!MatchesSearch(j))
+                    return false;
+
                 string url = null;
                 url = "resource://" + resname;
                 ctx.SetOutput("url", url);
@@ -137,12 +246,14 @@
                         ctx.SetOutput("rss:title", j.Title);
                 }
 
-                // The item is pushed whether or not operation info was found. A parse failure
-                // throws before this line, so that resource yields no item.
+                // Once past the search check, the item is pushed whether or not operation info was
+                // found. A parse failure throws before this line, so that resource yields no item.
                 ctx.PushItem();
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
 		}
 	}
